.NET code that holds an AccountList can turn a position into a key, but not the reverse, and it cannot ask for the key of an account it already has. A foreach over the list yields accounts with no hint of the key each is filed under, so callers must count positions by hand. Let callers find the position of a key, get the key of an account, and walk accounts together with their keys. A missing key should report -1, and an account outside the list should raise a clear argument error. Existing members must behave as before.

Apart from the string key that one Item overload takes, the list deals in three things: wrapped accounts, positions and int keys. Today the mapping between them only runs part of the way. IndexOf takes a wrapper to its position by looking up the native account in the native Values, and KeyByIndex takes a position to its key through the native Keys. Nothing takes a key back to a position, nothing takes an account straight to its key, and the enumerator yields wrappers alone.

The loop is where this hurts most. GetEnumerator wraps each native account and yields just that, so code that wants to remember accounts by key has to keep its own counter beside the foreach and call KeyByIndex with it. That works only as long as the counter is advanced on every path through the loop body, including each continue. The list knows the pairing already, so it is the better place to keep it.

I add three members. KeyedAccounts walks the native Values and yields a KeyValuePair of the key and a fresh wrapper. KeyOf goes from an account to its key. IndexOfKey goes from a key to its position, which makes it the reverse of KeyByIndex. All of them stand on the same native Keys and Values that the existing members use, so the new answers are expressed in the same positions as the old ones.

Take a list holding keys 501, 734 and 912 at positions 0, 1 and 2. Now, KeyByIndex(1) gives 734, but a caller starting from 734 has to fetch the account with Item(734) and pass it to IndexOf, or loop over positions and compare. With the new member, IndexOfKey(734) gives 1 and IndexOfKey(600) gives -1. For the middle account, a caller now needs IndexOf to get 1 and then KeyByIndex(1) to get 734; KeyOf returns 734 in one step. A walk through KeyedAccounts yields 501, 734 and 912, each beside its account.

The two misses need different treatment. For IndexOfKey, -1 is the natural result, because no position is negative and the usual IndexOf convention does the same. For KeyOf there is no safe marker: the key is an int, and I have no ground for assuming that -1 or 0 can never be a real key. So KeyOf throws an ArgumentException naming the item parameter. Without that check, the -1 from the lookup would go straight into the native Keys and probably surface as an index error, which says nothing about the account being the problem.

KeyOf calls IndexOf and does not repeat the cast, so it inherits the behaviour described in the comment there: a foreign IAccount implementation gives InvalidCastException and a null item gives NullReferenceException. I keep that as it is, since two neighbouring lookups that disagree on bad input would be worse than either choice. It also means that any wrapper will do, because the comparison is made on the native account underneath and not on the wrapper object. If the same native account were filed under two keys, KeyOf would report the one at the lower position, which I state in its summary.

For IndexOfKey I considered asking the native Keys for the index directly. The file only ever reads Keys by position, and I would have to check what else that type offers, so I use a plain loop up to the native Count. It is linear, which should be fine for a list of accounts. I read Keys into a local once, in case the native property builds a new collection on each access.

KeyedAccounts relies on Keys and Values running in the same order. The existing members already depend on that whenever a position from IndexOf is handed to KeyByIndex, so I add no new assumption. The walk is lazy like GetEnumerator and creates new wrappers for each loop. If the native list changes during a walk, the Values enumerator probably objects just as it does under the present foreach, and I leave that alone. I return pairs from a separate method because changing what GetEnumerator yields would break every loop that expects accounts.

The new members belong to the class and not to IAccountList. The client hands its Accounts and WashAccounts out as IAccountList, so a .NET caller there has to cast to AccountList to reach them. Extending the interface would alter the contract that COM clients bind to, and that deserves its own decision. The header comment gets a sentence saying so, along with the new names, and the generic pair and sequence types need System.Collections.Generic imported.

A test should fill a native list with a few accounts and check that IndexOfKey and KeyByIndex undo each other at every position, that an unknown key gives -1, and that an empty list gives -1 and an empty walk. It should also check that KeyOf accepts a wrapper taken from a separate loop, that it throws ArgumentException for an account from another list, and that the pairs come in the same order as the plain foreach.

@@ -3,12 +3,15 @@
  * native account in an Account on the way out. _EnumVariantAccountList serves COM enumeration
  * through _NewEnum, while GetEnumerator serves .NET foreach, and both walk the native Values.
  * Lookups by int, string key or position go to the native list and pass through Converter.Intf
- * with a cached static wrapping delegate. IndexOf and KeyByIndex map between wrappers, positions
- * and keys.
+ * with a cached static wrapping delegate. IndexOf, KeyOf, KeyByIndex and IndexOfKey map between
+ * wrappers, positions and keys, and KeyedAccounts walks the accounts together with their keys.
+ * KeyOf, IndexOfKey and KeyedAccounts are for .NET callers of the class and are not part of
+ * IAccountList.
  */
 #region Using directives
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 #endregion
@@ -95,6 +98,22 @@
 				yield return new Account(item);
 		}
 
+		/// <summary>
+		/// Walks the accounts in list order, each paired with the key it is filed under.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, IAccount>> KeyedAccounts()
+		{
+			// Runs lazily and wraps afresh on each step, as GetEnumerator does. Keys and Values
+			// share their positions, so one counter is enough to pair them.
+			var keys = _native.Keys;
+			int indx = 0;
+			foreach (TORLAFEN.API.Account item in _native.Values)
+			{
+				yield return new KeyValuePair<int, IAccount>(keys[indx], new Account(item));
+				indx++;
+			}
+		}
+
 		public int Count
 		{
 			get { return _native.Count; }
@@ -157,6 +176,20 @@
 			// this Account class throws InvalidCastException, and a null item throws
 			// NullReferenceException.
 			return _native.Values.IndexOf(((Account)item)._native);
+		}
+
+		/// <summary>
+		/// Returns the key the account is filed under. If the account appears more than once, the
+		/// key at the lowest position is returned.
+		/// </summary>
+		public int KeyOf(IAccount item)
+		{
+			// Any int may be a real key, so a missing account cannot be reported by a special
+			// return value. A foreign or null item fails in IndexOf.
+			int indx = IndexOf(item);
+			if (indx < 0)
+				throw new ArgumentException("The account is not in this list.", "item");
+			return _native.Keys[indx];
 		}
 
 		private static Converter.ConvertDelegate<IAccount, TORLAFEN.API.Account> itemByIdConverter;
@@ -174,5 +207,20 @@
             // position of the native Keys.
             return _native.Keys[indx];
         }
+
+        /// <summary>
+        /// Returns the position of the key, or -1 if the list does not hold it.
+        /// </summary>
+        public int IndexOfKey(int key)
+        {
+            // The reverse of KeyByIndex. For example, IndexOfKey(KeyByIndex(0)) gives 0.
+            var keys = _native.Keys;
+            for (int indx = 0; indx < _native.Count; indx++)
+            {
+                if (keys[indx] == key)
+                    return indx;
+            }
+            return -1;
+        }
     }
 }
